For sessions stored in the legacy layout, the export list takes in any file whose name starts with the session name and "_E", so a stray S1_Extra.ltc counts as a chart, and a chart with both .ltc and .ltcX copies can be listed twice. Only properly named charts should be listed, each once with the .ltcX copy preferred, so that strays cannot upset the export window.

The legacy branch hands everything that matches the session name plus "_E*.ltc" straight to FileList. That wildcard is the only test, and it says nothing about what follows the "_E". A name such as S1_Extra.ltc fits it just as well as S1_E002C005.ltc. The comment in the loop also admits a second problem: a three-character extension in the search pattern matches ".ltcX" too, so a chart that exists in both forms yields two entries.

The stray name is the more serious case. The exam and chart numbers are read back out of each listed name, probably by fixed position, and "xtr" does not convert to a number. The main window sets SessionName, then SessionFolder, and only then makes the form visible, so a failure while the folder is being set most likely means the form never appears. One misnamed file would then block export for the whole session. Catching the conversion error further down would be possible, but it would leave the wrong entry in the list for anyone else who uses it, so I prefer to decide what a chart is at the point where the files are gathered.

I keep the directory search as a coarse filter and test each bare file name against a strict pattern: session name, "_E", three digits, "C", three digits, then .ltc or .ltcX. The session name is escaped, because a folder name may contain dots or brackets. Matching ignores case, since Windows file searches do as well, and a folder that differs from its files only in case must not lose its charts. I widen the wildcard to "_E*.ltc*" so that finding .ltcX files no longer leans on the three-character extension quirk; the strict pattern discards whatever else this lets in. For duplicates, a .ltc file is passed over when the same path with "X" appended exists.

Take a folder S1 holding S1_E001C001.ltc, S1_E001C001.ltcX and S1_Extra.ltc. With the extension behaviour the comment describes, the present loop lists all three; the new one lists only S1_E001C001.ltcX. A lone S1_E001C003.ltc is listed before and after. A file like S1_E001C002 old.ltc is listed today and is left out from now on, which is right, because it is a side copy and not the chart itself. The remaining entries keep their name order, so exams stay grouped.

In the tree building, the comparison with CurrentChartID stays as a cheap safeguard, but its comment cites .ltc and .ltcX copies as the reason for it and needs rewording. A test should pin down the three-file folder above, a chart with only a .ltcX file, a session name containing a dot, and a folder whose only match is a stray, which should give an empty list.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MultiLang;
 using ChartViewerNET.Properties;
 
@@ -162,10 +163,27 @@
                 //
                 // use legacy file name format
                 //
-                foreach (string ChartFileName in Directory.EnumerateFiles(SessionFolder, SessionName + "_E*.ltc").OrderBy(f => f))
-                {
-                    // A three-character extension like ".ltc" in this pattern also matches
-                    // ".ltcX", so both copies of one chart can be listed. Taken in name order, as Windows lists them.
+                // The wildcard below only narrows the search. A chart name has exactly three digits
+                // for the exam and three for the chart: S1_E002C005.ltc or S1_E002C005.ltcX.
+                Regex ChartPattern = new Regex(
+                    "^" + Regex.Escape(SessionName) + "_E[0-9]{3}C[0-9]{3}\\.ltcX?$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // Taken in name order, which keeps the charts of one exam together.
+                foreach (string ChartFileName in Directory.EnumerateFiles(SessionFolder, SessionName + "_E*.ltc*").OrderBy(f => f))
+                {
+                    //
+                    // skip files that are not charts, such as S1_Extra.ltc
+                    //
+                    if (!ChartPattern.IsMatch(Path.GetFileName(ChartFileName)))
+                        continue;
+
+                    //
+                    // skip the plain text file when there is an encrypted one
+                    //
+                    if (ChartFileName.EndsWith(".ltc", StringComparison.OrdinalIgnoreCase) && File.Exists(ChartFileName + "X"))
+                        continue;
+
                     FileList.Add(ChartFileName);
                 }//foreach
             }//legacy
@@ -205,8 +223,8 @@
                     CurrentChartID = -1;
                 }//new exam
 
-                // Consecutive files with the same exam and chart, such as .ltc and .ltcX copies,
-                // produce a single node.
+                // EnumerateChartFiles lists each chart once. Should a chart still be repeated,
+                // consecutive entries produce a single node.
                 if (ChartID != CurrentChartID)
                 {
                     ExamNode.Nodes.Add("Chart " + ChartID.ToString());
